The listener's singleton handling has two gaps. A second listener (for example one added in a later scene) still attaches to the agent's events until it is discarded, so every event is handled and logged twice in the meantime. And once the kept listener is destroyed, the shared "instance found" state is never cleared. Any listener added afterwards is then treated as a duplicate, and nothing keeps the interstitial-ready flag current.

Awake hands the static _instanceFound flag to AdmobAdAgent.RetainGameObject by reference. Passing it by reference only makes sense if the agent flips it to true for the first listener and treats every later one as a duplicate to discard. Nothing in this class ever sets the flag back to false. OnEnable also attaches all twelve handlers unconditionally, whichever instance it runs on. In Unity, Awake and OnEnable run back to back, and a Destroy issued from Awake only takes effect at the end of the frame. So a duplicate probably subscribes before it goes away.

Take two listeners, A and then B. Today A's Awake sees the flag false, and A is kept and subscribes. B's Awake sees it true, so B is probably marked for destruction, but B's OnEnable still attaches. Until B is torn down, an interstitial arriving fires OnReceiveAdInterstitial on both, and with debug on it is logged twice. Now suppose A is later destroyed and a new listener C is added. The flag is still true, so C is handled as a duplicate. No listener remains to clear checkIfLoaded on present or on a failed load, so the callers that test that flag before showing an interstitial can act on a stale true.

The fix records which instance was kept. In Awake I read _instanceFound before calling RetainGameObject. If it was false, this instance is the first one and I store it in a new private static field. OnEnable returns early unless this is that stored instance, so duplicates never attach. OnDisable can stay as it is, because removing a delegate that was never added is a no-op. A new OnDestroy clears both the stored instance and _instanceFound when the kept listener goes away, which lets the next listener be retained normally.

I considered checking for duplicates inside OnEnable by looking at _instanceFound directly. That fails because the first listener has already set the flag by the time its own OnEnable runs, so the flag alone cannot tell the kept instance from a duplicate. Remembering the instance itself is the smallest thing that can. I deliberately leave checkIfLoaded alone in OnDestroy. Its meaning is tied to ad events, not to the listener's lifetime, and existing code reads and writes it directly.

With the new lines, A stores itself and subscribes. B's Awake sees the flag true, so B leaves the stored instance pointing at A, and B's OnEnable returns at once. One OnReceiveAdInterstitial then produces one log line, and checkIfLoaded becomes true exactly as before. When A is destroyed the stored instance becomes null and _instanceFound becomes false, so C is retained and subscribes. The comment on _instanceFound is updated to say it is reset. A test should add a second listener and assert that a single agent event reaches only the first. It should also destroy the first listener, add a new one, and check that the new one receives events and updates checkIfLoaded.

@@ -13,9 +13,15 @@
 	
 	/// <summary>
 	/// Static, so every instance of this component shares it; it is handed to RetainGameObject by
-	/// reference.
+	/// reference. Reset when the retained listener is destroyed so a later listener can take over.
 	/// </summary>
 	private static bool _instanceFound = false;
+	
+	/// <summary>
+	/// The listener that was first through Awake and is kept by RetainGameObject. Only it attaches
+	/// to the agent events; duplicates created while it exists never do.
+	/// </summary>
+	private static AdmobAdListener _retained;
 	
 	/// <summary>
 	/// Shared readiness flag for interstitials: set true when one is received, false when loading
@@ -25,13 +31,31 @@
 	
 	void Awake ()
 	{
+		bool alreadyFound = _instanceFound;
 		AdmobAdAgent.RetainGameObject(ref _instanceFound, gameObject, null);
+		if (!alreadyFound)
+			_retained = this;
 		AdmobAd.Instance(); // initialize 
+	}
+	
+	void OnDestroy ()
+	{
+		// Release the slot so a listener added after this one is gone is retained instead of
+		// being treated as a duplicate.
+		if (_retained == this)
+		{
+			_retained = null;
+			_instanceFound = false;
+		}
 	}
 	
 	// Register delegates/events
 	void OnEnable ()
 	{
+		// Duplicates are discarded by RetainGameObject; they must not attach in the meantime.
+		if (_retained != this)
+			return;
+		
 		// Every += here needs a matching -= in OnDisable; otherwise a disabled or destroyed
 		// listener would stay attached to the static agent events.
 		AdmobAdAgent.OnReceiveAd += OnReceiveAd;
